Any cell under a hole, a big block or its blanks stays empty once its block is eliminated. Blocks only fall straight down, and new blocks appear only at the top of a column, so nothing can reach that cell. On boards with holes in mid-column, such gaps build up until play stalls. Fall should fill these cells by letting a block slide in diagonally from a neighbouring column. The column it leaves should then fall and refill as usual. Each moved or spawned block should still be reported once, with the cell it started from.

Fall handles each column on its own. It finds the column's top valid row and walks upward, keeping a queue of empty cells. Each block it meets drops into the lowest waiting empty cell. When it reaches a hole, a CoreBigBlock or a CoreBlankBlock, it clears the queue. After the walk, only the empties still queued, meaning those above the last floor, get blocks from Spawner.Spawn, which start at (x, top+1+i). The doc comment states the limitation outright: a column part under a floor is not refilled.

This is a real gap, not only an animation choice. Suppose a hole sits at (4,5) and a run removes (4,0). The walk moves the blocks at rows 1 to 4 down one row, leaves (4,4) empty, then clears the queue at the hole. Nothing is spawned into column 4, so (4,4) stays null for this Fall and every later one. Nothing above the hole can pass it, and a spawn never goes below a floor. Each elimination under a floor adds another permanent gap, so boards with mid-column holes slowly empty out. Big blocks act the same way until they are destroyed.

The usual fix in this kind of game is a diagonal slide. An empty cell that cannot be reached from above takes the block up-left of it, or failing that the block up-right. The column the block left then falls again, which may pull in a new spawn. I want exactly that, and I want to keep the rules Fall already has. Holes, big blocks and blanks never move, and they still stop a straight fall. Any other block, including boxed or buffed ones, can move, because the vertical pass already moves them.

To reuse the column logic after a slide, I move the body of Fall's column loop into a private FallColumns that takes a list of column indices. The loop then reads one column from the list instead of counting x from 0. That keeps the body's indentation and logic as they are. Fall builds the list of all columns, runs FallColumns once, and then calls SlideOnce until it returns false. A separate one-column method would mean re-indenting the whole body for no gain.

SlideOnce goes through GetAllValidCoords, which is ordered from the bottom row and left to right. It takes the first empty cell that has a movable block at (x-1, y+1) or (x+1, y+1). Reading those cells through the indexer gives null for holes and off-board cells, so edges and holes need no checks of their own. It moves the block into the cell and clears the block's old cell itself, as PlaceBlock's contract requires. It records the move, then runs FallColumns on both the target column and the source column.

I run the target column again because the chosen cell is not always the lowest empty cell of its stuck part. A lower empty cell may have no diagonal source while a higher one does. Then the arriving block would hang over a gap unless the column is compacted again. The source column has to fall again in any case, so its cell gets filled from above and, if no floor covers it, refilled by a spawn.

The loop must end, and I checked that it does. After the first pass, every remaining empty cell lies under a floor, because any cell a spawn could reach has been filled. No block ever moves up, and spawns only go into cells with no floor above them. Take a slide whose source block came from the part of a column above every floor. Then the number of empty cells under floors drops by one. If the source block already sat under a floor, that count stays the same, but a block under a floor moves down at least one row and the compaction only lowers blocks. Taken together, the count and the heights of the blocks under floors keep decreasing, so the loop stops.

Two things that callers see need care. The first is the start rows of spawns. The doc comment promises that the i-th block spawned in one fall starts at (x, t+1+i). If a column refills a second time after a slide, a fresh index i would place the new spawn on top of the earlier one. So Fall keeps an int array spawned with one counter per column, and FallColumns uses top + 1 + spawned[x] and then increments it. In the first pass the counter starts at 0 for every column, so the existing example still holds: new blocks start at rows 4 and 5.

The second is duplicate entries. Today each block shows up at most once in the returned list. A block can now drop, then slide, then drop again. PuzzlePanScene takes the list from Pan.Fall() and most likely animates each entry once. A second entry for the same block would probably replay or break that animation.

So every recording goes through RecordMove, which adds an entry only if the block is not in the list yet. The entry keeps the block's cell before the fall, or its start cell above the board if it was spawned. The block's current Coord gives where it ended up. The bent path is not reported. That is the cost of keeping the list's shape, and it seems better than changing what callers get.

An example with the new lines, on the board above where column 3 is full. The first pass leaves (4,4) empty. SlideOnce finds (4,4). Up-left (3,5) holds a block, which moves to (4,4) and is recorded with (3,5). FallColumns runs over columns 4 and 3. Column 4 has nothing to do. In column 3 the blocks at rows 6 to 8 drop one row each, and (3,8) gets a spawn starting at (3,9), since top is 8 and spawned[3] is 0. The next SlideOnce finds no empty cell and returns false. Under the present lines the same board ends with (4,4) empty and column 3 untouched.

Some edge cases I checked. A column made only of holes keeps top at -1 and never touches its counter. A cell whose two diagonal neighbours are holes, blanks, big blocks or empty stays empty, the same as today. A cell directly under a big block can take a block from the side, but the big block itself never slides. The freed cells that Eliminate adds when a big block dies are still filled by the next Fall, so that comment remains true. SlideOnce calls GetAllValidCoords on each slide. On a 9x9 board with a bounded number of slides, that cost is negligible.

Besides Fall's doc comment, the file header and the class summary describe Fall as dropping and refilling, so both should also mention the slide. A test should pin down several things. It should check that a column with a hole in the middle has no empty cell under the hole after Fall when a neighbour can supply a block. It should check that up-left is preferred to up-right. It should check that each block appears at most once among the returned moves. It should check that repeated refills of one column start at strictly increasing rows above its top.

@@ -3,8 +3,9 @@
  * the tiles under them in PanBlockArray. The constructor builds the spawner and managers, then
  * fills the grids from the level's config, mapping preset colours that are not in play. A round
  * goes through FindMatches or HasMatch, then Eliminate, which also consumes the units given to
- * AddMatchedUnit, then Fall, which drops blocks and asks the Spawner for new ones. Blocks are put
- * into cells through PlaceBlock, which keeps a block's own Coord equal to its cell.
+ * AddMatchedUnit, then Fall, which drops blocks, slides them diagonally into cells under holes and
+ * big blocks, and asks the Spawner for new ones. Blocks are put into cells through PlaceBlock,
+ * which keeps a block's own Coord equal to its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The 9x9 board: blocks, the tiles under them and the core managers. It finds runs, removes
-    /// them with the units handed in, lets blocks fall and refills through the spawner.
+    /// them with the units handed in, lets blocks fall, slides them into cells under holes and
+    /// big blocks, and refills through the spawner.
     /// </summary>
     public partial class CoreBlockPan
     {
@@ -469,15 +471,43 @@
 
         /// <summary>
         /// Lets blocks fall down each column into empty cells and refills the top of the column.
-        /// Holes, big blocks and their blanks stay where they are; a column part under one of them
-        /// is not refilled. In a column whose top cell is at row t, the i-th block spawned in one
-        /// fall starts at (x, t+1+i). Returns each moved block with the cell it came from.
+        /// Holes, big blocks and their blanks stay where they are and stop a fall straight down;
+        /// an empty cell under one of them takes a block sliding in from the cell up-left of it
+        /// or, failing that, up-right, and both columns then fall again. In a column whose top
+        /// cell is at row t, the i-th block spawned in one fall starts at (x, t+1+i). Returns each
+        /// moved block once, with the cell it was in before the fall or, for a spawned block, its
+        /// start cell above the board.
         /// </summary>
         public List<KeyValuePair<CoreBlock, Coordinate>> Fall()
         {
             List<KeyValuePair<CoreBlock, Coordinate>> moves = new List<KeyValuePair<CoreBlock, Coordinate>>();
+            // Blocks spawned so far in each column, so a column refilled again after a slide
+            // starts its new blocks above the earlier ones.
+            int[] spawned = new int[CoreDefine.PANWIDTH];
+            List<int> columns = new List<int>();
             for(int x = 0; x < CoreDefine.PANWIDTH; x++)
             {
+                columns.Add(x);
+            }
+            FallColumns(columns, spawned, moves);
+
+            // Every cell still empty now lies under a floor. Each slide fills such a cell or moves
+            // a block that sits under a floor down a row, and nothing moves up, so the loop ends.
+            while(SlideOnce(spawned, moves))
+            {
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Drops the blocks of the given columns into their empty cells and spawns blocks into
+        /// the empty cells that no floor covers.
+        /// </summary>
+        private void FallColumns(List<int> columns, int[] spawned, List<KeyValuePair<CoreBlock, Coordinate>> moves)
+        {
+            for(int c = 0; c < columns.Count; c++)
+            {
+                int x = columns[c];
                 // top stays -1 in a column made only of holes, and then neither loop below does
                 // anything.
                 int top = -1;
@@ -513,7 +543,7 @@
                         empties.RemoveAt(0);
                         BlockArray[x, y] = null;
                         PlaceBlock(block, to);
-                        moves.Add(new KeyValuePair<CoreBlock, Coordinate>(block, coord));
+                        RecordMove(moves, block, coord);
                         empties.Add(coord);
                     }
                 }
@@ -522,15 +552,70 @@
                 // to 0, B to 1, and new blocks start at rows 4 and 5 and land in rows 2 and 3.
                 for(int i = 0; i < empties.Count; i++)
                 {
-                    Coordinate from = new Coordinate(x, top + 1 + i);
+                    Coordinate from = new Coordinate(x, top + 1 + spawned[x]);
+                    spawned[x]++;
                     CoreBlock block = Spawner.Spawn(from, empties[i]);
                     PlaceBlock(block, empties[i]);
                     // Spawned blocks are recorded with their start cell above the board, so the
                     // caller gets every moved or new block with where it came from.
-                    moves.Add(new KeyValuePair<CoreBlock, Coordinate>(block, from));
-                }
-            }
-            return moves;
+                    RecordMove(moves, block, from);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one empty cell with the block up-left of it or, failing that, up-right of it,
+        /// taking the first such cell row by row from the bottom, then lets both columns fall
+        /// again. Big blocks, blanks, holes and empty cells never slide. Returns false when no
+        /// empty cell can be filled this way.
+        /// </summary>
+        private bool SlideOnce(int[] spawned, List<KeyValuePair<CoreBlock, Coordinate>> moves)
+        {
+            List<Coordinate> coords = GetAllValidCoords();
+            for(int i = 0; i < coords.Count; i++)
+            {
+                Coordinate to = coords[i];
+                if(this[to] != null)
+                {
+                    continue;
+                }
+                Coordinate[] sources = new Coordinate[]
+                {
+                    new Coordinate(to.x - 1, to.y + 1), new Coordinate(to.x + 1, to.y + 1)
+                };
+                for(int j = 0; j < sources.Length; j++)
+                {
+                    CoreBlock block = this[sources[j]];
+                    if(block == null || block is CoreBigBlock || block is CoreBlankBlock)
+                    {
+                        continue;
+                    }
+                    BlockArray[sources[j].x, sources[j].y] = null;
+                    PlaceBlock(block, to);
+                    RecordMove(moves, block, sources[j]);
+                    // The target column closes any gap under the block that just arrived; the
+                    // source column drops into the cell it left and refills if no floor covers it.
+                    FallColumns(new List<int> { to.x, sources[j].x }, spawned, moves);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the first cell recorded for a block, so a block that drops and slides several
+        /// times in one fall is returned once, with where it started.
+        /// </summary>
+        private void RecordMove(List<KeyValuePair<CoreBlock, Coordinate>> moves, CoreBlock block, Coordinate from)
+        {
+            for(int i = 0; i < moves.Count; i++)
+            {
+                if(moves[i].Key == block)
+                {
+                    return;
+                }
+            }
+            moves.Add(new KeyValuePair<CoreBlock, Coordinate>(block, from));
         }
     }
 }
